A trap door works only once on its own. After it drops, it hangs open and ignores further damage until some other script restores it, and even then it stays on the unfolded layer with its sprite still hidden. I want a per-door option that makes a deployed door wait, swing back to its starting rotation and become a working trap again. The wait, swing duration and easing should be adjustable in the inspector, and other objects need to be told when the swing back begins and ends. Restoring or redeploying by hand must override a pending return. The option is off by default.

The door has one automatic direction. Deploy moves the object to unfoldedLayer, starts a rotation towards relativeAngle and sets folded to false at once. When the tween finishes, the only thing that happens is AfterDeploy.Invoke. Since Activate_ works only from the folded state, a door that has dropped takes no more damage triggers until something calls Restore.

Restore on its own is not a full rearm either. It puts jointTransform back at startRotation and sets folded to true, but leaves the layer on unfoldedLayer and does not bring back the sprite that Activate_ hides when a separate target rotates. It also snaps, which suits a reset between attempts but looks wrong for a trap closing in front of the player. A level designer who wants a repeating trap has to write a second script that knows the layers and the sprite, and both belong to this component.

The simplest idea is to make Restore do all of this, animated. I decide against that. BridgeBehaviour calls Restore and Deploy directly, and probably relies on Restore being immediate, so changing its layer or timing could disturb bridges that have nothing to do with repeating traps. The return is therefore a separate, opt-in path: foldsBack defaults to false, and with it off a finished fall still does nothing beyond firing AfterDeploy.

The natural moment to schedule the return is when the fall completes, because that already accounts for fallDelay and fallTime. The completion callback becomes FinishDeploy, which schedules the fold-back if wanted and then fires AfterDeploy. The order matters: if a listener on AfterDeploy calls Restore or Deploy itself, the scheduled return already exists and can be cancelled. Scheduling after the event would quietly override what the listener has just asked for.

For the movement I use DORotate with RotateMode.Fast, the same call as the fall, aimed at the Euler angles of startRotation. A half-turn door is the interesting case: going from 0 to 180 and back, the Euler change is minus 180, so the hinge retraces its path, whereas interpolating quaternions at exactly a half turn has no clear side to choose. Euler conversion can introduce tiny rounding, so the finishing step calls Restore, which assigns startRotation exactly and sets folded in the one place that already does it.

The door should not count as folded until it is shut. During the wait and the swing, folded normally stays false, so damage is ignored, and the object stays on unfoldedLayer. Only in FinishFoldBack does it return to foldedLayer, show its sprite and become triggerable. Rearming at the start of the swing would let a hit catch the door half open, with the collision layer claiming it is closed.

The sprite needs a little memory. Activate_ hides it only when target is set, while a direct Deploy never touches it, so turning it on unconditionally could reveal a sprite that a scene keeps disabled on purpose. I record in hidSprite whether Activate_ has actually switched it off. The flag accumulates instead of being overwritten, because after a manual Restore the sprite is still hidden, and a second activation would otherwise read it as disabled from the start and never bring it back.

Take a door with relativeAngle 90, a starting Z angle of 0, fallTime 1.5 and fallDelay 0. Today it reaches 90 degrees at 1.5 seconds, fires AfterDeploy and stays there. With foldsBack on, a foldBackDelay of 2 and a foldBackTime of 1, it still reaches 90 at 1.5 seconds and fires AfterDeploy, then begins to swing at about 3.5 seconds and is back at 0 on foldedLayer at about 4.5 seconds, with folded true. The next hit drops it again. With foldsBack off, the sequence ends at 1.5 seconds exactly as it does now.

Manual calls have to win over the pending return. If that same door gets a Restore at 2.5 seconds, the hinge snaps to 0 and the return must not fire its events a second later. If Deploy is called halfway through the swing, the return must not keep pulling against the new fall. Both therefore cancel the fold-back first. A cancelled fold-back never reports that it has finished, which is right, since the door did not close by that route. Restore during the fall still leaves the fall tween running, as today; with the option on, the door then folds back afterwards and ends closed.

Two notifications are needed, not one. BridgeBehaviour switches its hook surface off before deploying and on afterwards; anything similar on a repeating door has to know when the surface starts to move away, not just when the door is shut. BeforeFoldBack is tied to the tween's start callback, which runs after the delay, so it marks the real start of motion. The code setters replace existing listeners in the same way as OnBeforeDeploy and OnAfterDeploy, so the four behave alike.

Lifetime deserves care because target can be a separate transform that outlives this object. A pending return would then finish on a destroyed component and fail when it reaches gameObject. OnDestroy cancels the fold-back, and FinishDeploy checks that the component still exists before scheduling one, since the fall itself may finish after destruction. AfterDeploy is still invoked in that case, as it is now.

A play mode test should pin down a full cycle: after the return, the rotation equals the starting one, the layer is foldedLayer, a sprite hidden by Activate_ is visible, and a second hit deploys again. Further cases should check that damage during the return does nothing, that Restore during the wait stops both new events from firing, that Deploy during the swing ends at relativeAngle before folding back once more, and that a door with foldsBack off stays open.

@@ -3,7 +3,9 @@
  * the folded layer to the unfolded layer. Damage starts Activate_ only while the component is
  * enabled and activateWithDamage is set. Activate_ works only from the folded state and fires
  * BeforeDeploy before deploying. The tween fires AfterDeploy when it finishes. Restore puts the
- * hinge back to the rotation captured in Start.
+ * hinge back to the rotation captured in Start. With foldsBack set, the door waits after the fall,
+ * swings back to that rotation and returns to the folded layer, ready to be triggered again.
+ * BeforeFoldBack and AfterFoldBack fire around that swing. Restore and Deploy cancel it.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -21,7 +23,16 @@
     public float fallTime = 1.5f, fallDelay;
     public float relativeAngle;
     public bool activateWithDamage = true;
+    [Tooltip("Swing back after deploying, so the door can be triggered again.")]
+    public bool foldsBack = false;
+    [ShowIf("foldsBack")]
+    public float foldBackDelay = 2f, foldBackTime = 1f;
+    [ShowIf("foldsBack")]
+    public Ease foldBackEase = Ease.InOutSine;
     bool folded = true;
+    // Set when Activate_ hides the sprite, so that folding back shows only what was hidden here.
+    bool hidSprite;
+    Tween foldBackTween;
 
     Quaternion startRotation;
 
@@ -54,6 +65,17 @@
     [SerializeField,DrawWithUnity]
     private UnityEvent AfterDeploy;
 
+    /// <summary>
+    /// Like the deploy setters, each assignment replaces every listener.
+    /// </summary>
+    public System.Action OnBeforeFoldBack { set { BeforeFoldBack.RemoveAllListeners(); BeforeFoldBack.AddListener(() => { value(); }); } }
+    public System.Action OnAfterFoldBack { set { AfterFoldBack.RemoveAllListeners(); AfterFoldBack.AddListener(() => { value(); }); } }
+
+    [SerializeField, DrawWithUnity]
+    private UnityEvent BeforeFoldBack;
+    [SerializeField, DrawWithUnity]
+    private UnityEvent AfterFoldBack;
+
     void Awake()
     {
         trapDoorSound = GetComponent<AudioSource>();
@@ -82,6 +104,7 @@
             // When a separate target rotates, this object's own sprite is hidden.
             if (target != null && sprite != null)
             {
+                hidSprite |= sprite.enabled;
                 sprite.enabled = false;
             }
             BeforeDeploy.Invoke();
@@ -93,18 +116,64 @@
     {
         if (trapDoorSound != null) trapDoorSound.Play();
         gameObject.layer = unfoldedLayer.LayerIndex;
+        CancelFoldBack();
         // Rotates to an absolute angle: with relativeAngle 90 the hinge ends at (0,0,90) whatever
         // startRotation was.
-        jointTransform.DORotate(Vector3.zero + Vector3.forward * relativeAngle, fallTime, RotateMode.Fast).SetEase(ease).SetDelay(fallDelay).OnComplete(AfterDeploy.Invoke);
+        jointTransform.DORotate(Vector3.zero + Vector3.forward * relativeAngle, fallTime, RotateMode.Fast).SetEase(ease).SetDelay(fallDelay).OnComplete(FinishDeploy);
         // Set at once rather than on completion, so more damage during the fall does not deploy
         // the door again.
         folded = false;
     }
 
 
+    void FinishDeploy()
+    {
+        // Scheduled before the event, so a listener that calls Restore or Deploy can cancel it.
+        // A separate target can outlive this object, hence the check on this.
+        if (foldsBack && this != null)
+        {
+            FoldBack();
+        }
+        AfterDeploy.Invoke();
+    }
+
+    void FoldBack()
+    {
+        CancelFoldBack();
+        foldBackTween = jointTransform.DORotate(startRotation.eulerAngles, foldBackTime, RotateMode.Fast).SetEase(foldBackEase).SetDelay(foldBackDelay).OnStart(BeforeFoldBack.Invoke).OnComplete(FinishFoldBack);
+    }
+
+    void FinishFoldBack()
+    {
+        foldBackTween = null;
+        Restore();
+        gameObject.layer = foldedLayer.LayerIndex;
+        if (hidSprite)
+        {
+            sprite.enabled = true;
+            hidSprite = false;
+        }
+        AfterFoldBack.Invoke();
+    }
+
+    void CancelFoldBack()
+    {
+        if (foldBackTween != null)
+        {
+            foldBackTween.Kill();
+            foldBackTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelFoldBack();
+    }
+
     [Button("Restore")]
     public void Restore()
     {
+        CancelFoldBack();
         jointTransform.rotation = startRotation;
         folded = true;
     }
